outline_apply has no way to preview what it would do. Callers can only see the filtered set of edits (after ids, include, review and not-body rules) by editing the document. I want a dry-run option that runs the same checks and filters, then reports the rows it would edit without touching the document.

ExecOutlineApply analyses the document again and rebuilds the plan, and refuses if the PlanId differs. It then filters plan.Rows through several rules, in order: target level and changes, the optional ids set, review rows that are not in include, anchors with a From value, and style names that cannot be resolved. Only after that does it call ApplyOutlineEdits and store a checkpoint. The plan that outline_plan shows is not the same as this filtered result. A review row left out of include, a not-body row, or a row whose only change is a missing style all drop out or shrink here. So today a caller learns which rows would really be queued only by changing the document and then restoring.

I want a boolean dryRun argument, read next to ids and include. The run does everything up to the point where edits are known, then returns before OutlineSignature and ApplyOutlineEdits. That means no COM edit, no checkpoint, and no second analysis. The plan-changed check still runs, which is the point: a dry run against a stale planId fails the same way a real one would. For the report I keep a parallel preview list filled where each OutlineEdit is queued, with the row id, target level, numbering and the row's changes. I do this because those values come straight from the plan row. I could project the OutlineEdit objects instead, but their property names are set elsewhere, and the row values are what the caller already knows from the plan.

Edge cases: when nothing survives the filters, the existing "적용할 줄이 없습니다." reply comes first and stays unchanged. Nothing would be sent to COM in that case anyway, so dry and real runs agree. Skips found during planning (review named in ids, not-body, marker, style-missing) appear in the dry-run reply. COM-reported field skips do not, because COM is never called. Without dryRun, or with dryRun false, behaviour is exactly as now. A test should check that a dry run leaves the document and the _outlineCheckpoints map untouched, and that attempted matches the count a real run would report.

Example: a matching planId with three changed rows, one of them flagged review and not in include. Today the call edits two paragraphs and returns a checkpoint. With dryRun true it returns dryRun true, attempted 2, and edits listing those two ids. It stores no checkpoint and leaves the document unchanged.

@@ -40,6 +40,10 @@
         // becomes an empty set, so all review rows are held back.
         var include    = (arguments?["include"] as JsonArray)?.Select(x => (string)x!).ToHashSet()
                          ?? new HashSet<string>();
+        // dryRun stops once the rows are filtered and reports what would be edited; the
+        // document is not touched and no checkpoint is stored.
+        var dryRun = arguments?["dryRun"]?.GetValue<bool>() ?? false;
+        var preview = new List<object>();   // {id, level, numbering, changes}
 
         // 계산은 계획이 돌아오기 전에 끝낸다
         var (features, anchors, analysis, overrides, dissolved) = RunOnSta(
@@ -106,14 +110,28 @@
             // An edit is queued only when there is work to do; any numbering value other than
             // "keep" forces an edit, and the label is passed only for "toAuto".
             if (row.Marker?.To != null || styleId.HasValue || charShape != null || leadingSpaces || !(row.Numbering == "keep"))
+            {
                 edits.Add(new OutlineEdit(row.Id, row.Paragraph, row.Marker?.From, row.Marker?.To, leadingSpaces, styleId, charShape)
                 { Level = row.LevelAfter!.Value, Numbering = row.Numbering, NumberLabel = row.Numbering == "toAuto" ? row.MarkerLabel : null });
+                preview.Add(new { id = row.Id, level = row.LevelAfter, numbering = row.Numbering, changes = row.Changes });
+            }
         }
         // Nothing was sent to COM, so no checkpoint is created and the reply has no checkpoint
         // field.
         if (edits.Count == 0)
             return JsonSerializer.Serialize(new { changed = 0, skipped,
                 message = "적용할 줄이 없습니다." }, _jsonOptsNoNulls);
+
+        // A dry run ends here, before COM is called: nothing is edited and no checkpoint is stored.
+        if (dryRun)
+            return JsonSerializer.Serialize(new
+            {
+                dryRun = true,
+                attempted = edits.Count,
+                edits = preview,
+                skipped = skipped.Count > 0 ? skipped : null,
+                message = "미리보기입니다. 문서는 바꾸지 않았습니다.",
+            }, _jsonOptsNoNulls);
 
         // The signature is taken from the analysis made before the edits and is kept for restore
         // to compare against.
